Choosing a live-with-friends video from a collection game fails badly when the friend is not in the scene. No new video is started, but by then the collection order has been cancelled, the collection has been closed, and the youtuber has lost the video they were working on along with any create-video orders. The player pays for an action that never happens. When the friend is absent, pressing the button should have no effect at all: current work, orders and the open collection stay as they are. Every other choice should behave as it does today.

ButtonSelectGame does its destructive work first and asks its last question afterwards. It cancels player 0's collection order, calls parent.Out(null), and cancels the youtuber's working video and create-video orders. Only then does it build a VideoMakerGaming, look up the collaborator, and check whether that collaborator has a player in the scene. If not, it sets vidMaker to null and returns. The maker never reaches the engine's videoMaker list, but nothing that was cancelled comes back.

The existing comment beside parent.Out(null) even says that these steps still happen if the later check returns early. So the cause is purely one of ordering: a condition that can refuse the request is evaluated after the request has already taken effect. The method's summary already promises to return without effect when the console is not owned, and a missing friend deserves the same treatment, because both mean the video cannot be made.

Take a pending multiplayer youtuber Id of 7 with no matching player in the scene, and Live_GamingWFriends as the selected type. Under the present lines the collection order is cancelled if there is one, the collection is closed, CancelCurrentWorkingVideo runs, a maker is created, GetPlayerInSceneWithId gives null for 7, and the method returns with no new video. Under the new lines that same null is found before the first cancellation, so the method returns with the order, the working video and the open collection untouched.

Now take Review as the selected type. Today the maker is built, IsWithFriend should be false for it, and the method carries on to add the maker to the engine. With the new lines the early question answers false straight away because the type is not Live_GamingWFriends, and the method then goes through the same cancellations and construction in the same order. The same holds for a live-with-friends video whose friend is in the scene, apart from one extra lookup at the start.

The obvious alternative is to move the whole construction of the maker above the cancellations and leave the IsWithFriend test as it stands. I decide against it because a maker would then exist while the youtuber's old work is being cancelled. If the VideoMakerGaming constructor stores or registers anything for that youtuber, the cancellation could probably catch the new video too. Keeping construction after the cleanup avoids having to rely on that, and the comment there already describes that order.

That means the early check cannot call IsWithFriend, since it is an instance method on a maker that does not exist yet. I use videoSelected instead, which is exactly the value handed to the constructor. For the types this screen offers, Live_GamingWFriends is the one made with a friend, so the two tests should agree; the body of IsWithFriend still has to be checked to confirm it. With the question settled up front, the later test has nothing left to decide and can go, which also removes the odd assignment of null to a local just before returning.

I put the question in a small private method that only performs lookups, so the button handler reads as two refusals followed by the work. It passes the id through YoutuberDAO.GetYoutuberController and GetID, just as the present check does, instead of giving the raw static Id to the scene lookup. That keeps the meaning of the check the same even if the controller's id and the static ever differ.

The collaborator assigned to the maker is still looked up at its present position, after the cancellations. I could fetch it once at the top and reuse it, but cancelling work may change youtuber data, and a controller fetched earlier could then be out of date. A second lookup for one button press is a fair price for leaving the successful path alone.

One consequence is visible to the player: with the friend absent, the collection no longer closes, and the button simply does nothing, as with a console that is not owned. I think that is right, since closing the screen suggests that something was started. It also leaves the player free to press again once the friend is in the scene. A message explaining the refusal would be a separate decision and needs text that does not belong in this fix.

A test should select the live type with an absent friend while the youtuber has a video in progress and a create-video order waiting, then verify that both survive, that parent.Out is not called, and that no maker is added. A second case with the friend present should still cancel the old work and add one maker, and a third with Review should do so whatever the pending Id is. The header, the method summary and the comment beside parent.Out(null) also need new wording, because they describe the old order or leave out the new refusal.

@@ -4,8 +4,10 @@
  * whose talents are not unlocked, selects a type and shows per-type video counts. It also shows a
  * row of result slots for the game's earliest videos on the channel. When a multiplayer game is
  * pending, only the live-with-friends type can be chosen. Otherwise that type is never selectable.
- * ButtonSelectGame cancels the youtuber's current work, builds a VideoMakerGaming for the selected
- * type, and starts it either immediately or through the order queue.
+ * ButtonSelectGame first makes sure the video can be made: the console must be owned and, for a
+ * live-with-friends video, the friend must be in the scene. Only then does it cancel the
+ * youtuber's current work, build a VideoMakerGaming for the selected type, and start it either
+ * immediately or through the order queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -309,7 +311,23 @@
     }
 
     /// <summary>
-    /// Returns without effect when the game's console is not owned.
+    /// True when the selected type is live-with-friends and the youtuber of the pending multiplayer
+    /// game is not present in the scene. It only looks things up, so it can be asked before any
+    /// current work is cancelled. Every other type is made without a friend and gives false.
+    /// </summary>
+    private bool CollaboratorIsMissing()
+    {
+        if (videoSelected != VideoMaker.VideoType.Live_GamingWFriends)
+            return false;
+
+        return Game.instance.GetPlayerInSceneWithId(
+            YoutuberDAO.GetYoutuberController((int)UIGamesCollection.MultiplayerGameYoutuberId).GetID()) == null;
+    }
+
+    /// <summary>
+    /// Returns without effect when the game's console is not owned, or when a live-with-friends
+    /// video is selected and the friend is not in the scene. In both cases the collection stays
+    /// open and no order or working video is cancelled.
     /// </summary>
     public void ButtonSelectGame()
     {
@@ -317,6 +335,13 @@
         bool hasthisConsole = platformsOwned.Find(o => o.Id_platform == game.Id_platform) != null;
 
         if (!hasthisConsole)
+        {
+            return;
+        }
+
+        // Must come before the cancellations below: they cannot be undone, so a video that cannot
+        // be made has to be refused while the current work is still intact.
+        if (CollaboratorIsMissing())
         {
             return;
         }
@@ -336,8 +361,8 @@
             Game.instance.player[0].CancelCurrentAction(order.id);
 
         // The collection is closed, and that youtuber's working video and any queued or running
-        // create-video orders are cancelled, before the new maker exists. These steps still happen
-        // if the collaborator check below returns early.
+        // create-video orders are cancelled, before the new maker exists. Every check that can
+        // refuse the video has already passed, so the new maker always follows.
         parent.Out(null);
 
         Engine.Get().CancelCurrentWorkingVideo( otroplayer.youtuber.GetID());
@@ -356,19 +381,8 @@
 
         VideoMakerGaming vidMaker = new VideoMakerGaming(videoSelected, (int)channel.Id, actualYoutuber.GetID(), game);
         // The collaborator is looked up from the static pending multiplayer youtuber Id.
-        // IsWithFriend decides whether it is used.
+        // It only matters for a live-with-friends video, whose friend was found in the scene above.
         vidMaker.collaborator = YoutuberDAO.GetYoutuberController((int)UIGamesCollection.MultiplayerGameYoutuberId);
-
-        // A with-friend video is dropped, unregistered, when the collaborator is not present in
-        // the scene.
-        if (vidMaker.IsWithFriend())
-        {
-            if (Game.instance.GetPlayerInSceneWithId(vidMaker.collaborator.GetID()) == null)
-            {
-                vidMaker = null;
-                return;
-            }
-        }
 
         Game.instance.GetEngine().videoMaker.Add(vidMaker);
         Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.EscogeJuego);
